OnePanelForm throws away whatever the user has typed the moment Cancel, Escape or the window's close box is used. For a dialog with a long input panel, one stray key costs all the work. A window should be able to opt in, through a boolean property ConfirmDiscard, to a question before changed input is lost; answering no keeps the dialog open with the input intact. Unchanged input, a successful save and a Windows shutdown must not trigger the question. Derived windows should be able to refine what counts as unsaved. Windows that do not opt in behave as today.

The cancel handler does two things: it sets DialogResult to Cancel and calls Close. Nothing in between looks at the hosted control, so the dialog goes away whether the user has touched nothing or has filled in every field. The header comment says the same in words: Cancel closes with Cancel.

Three routes lead to that loss. The cancel button is one. Escape is another, because the footer setup makes that button the form's CancelButton, and Escape is easy to press by accident, for instance to dismiss a drop-down list. The third is the window's close box, which does not go through the click handler at all. A check placed only in OnCancelClicked would therefore miss the close box. The right point is OnFormClosing, where all three meet.

Closing also happens for reasons where a question is wrong. A save ends with DialogResult OK, as the header describes, so an OK result has to pass silently. A Windows shutdown or a closing owner carries a CloseReason other than UserClosing, and holding those up with a message box would be a nuisance. So the condition asks for UserClosing and for a result that is not OK. It also skips the question if the close is already cancelled on arrival, since asking about a close that will not happen makes no sense.

The behaviour must be opt-in. Client code constructs OnePanelForm directly around a NewActivityPanel, SaveEmailWindow derives from it, and client tests open and save such windows. If the question appeared by default, an automated run that cancels a filled-in dialog would probably hang on a message box. ConfirmDiscard is therefore a plain boolean property that starts as false, and it fits the object initializer style already used to set Caption.

Next is how to know that something has changed. One option is an interface on the hosted control, in the manner of IValidateUserInput. That is clean, but each panel would have to implement it before anything worked, and the new type belongs outside this class. Another option is to subscribe to change events on each input, but that also fires when code fills a field, and it cannot tell that a user typed something and then restored it. Comparing values at the start with values at closing avoids both problems and works for existing panels.

The starting values are read in OnShown, after base.OnShown has run. By then the Load and Shown handlers have had their turn, so defaults they fill in belong to the starting point. Before that moment there are no starting values, and HasUnsavedChanges answers false, which is right for a window nobody has seen. The reading happens whether or not ConfirmDiscard is on, so the property can also be switched on while the window is open. The cost is one walk over the controls.

The walk goes through the hosted control recursively, so inputs inside group boxes or tab pages count too. Each value is kept as a string under its Control in a dictionary. Using the control as the key rather than its position means that a change in z-order does not look like a change of input. If an input control is added to or removed from the panel after the start, the dictionaries differ, and I treat that as a change: a panel that grows a row because the user asked for one does have something to lose.

Some controls need care. Read-only text boxes are skipped, because they show information and the user cannot type in them. A NumericUpDown or DomainUpDown that is read-only still changes through its arrows, so those are read from the outer control rather than only from the text box inside. A DateTimePicker is compared to the second together with its Checked flag; comparing ticks could report a difference after the user picks another day and then returns to the first. For a CheckedListBox the checked items matter and not the highlighted row, so it has to be tested before ListBox, from which it derives.

Take a panel with one text box that starts as "Naam", where the user changes it to "Naam x" and presses Escape. With the present lines DialogResult becomes Cancel and the dialog closes, and the extra text is gone. With ConfirmDiscard on, the start value "Naam" differs from "Naam x", so the question appears. Answering no sets e.Cancel to true and DialogResult to None, and the box still reads "Naam x". Answering yes lets the form close with Cancel, just as now.

If the same user types "Naam x" and then deletes the last two characters, the values match again and the dialog closes without a question. A check box behaves alike: it is recorded as "Unchecked", becomes "Checked" after one click and causes a question, and after a second click is back where it began. With ConfirmDiscard off, both cases close at once as they do today, because the condition stops at its first part.

Resetting DialogResult to None after a refusal matters mostly for modeless use. As far as I know, Windows Forms already clears the result of a modal dialog whose close is cancelled, but a modeless window would keep Cancel while it is still open. I run the question before base.OnFormClosing, so that handlers of the FormClosing event see the final e.Cancel and do not start cleaning up for a window that stays.

Generic reading has limits. A grid, or a control that draws its own content, holds state this walk does not follow. For that reason HasUnsavedChanges is protected and virtual: a derived window can combine the base answer with its own. RememberInput is protected as well, for a window that loads its values some time after it is shown and wants those to be the new starting point. Without that call, late values would cause a needless question, which is the safer direction to be wrong in.

The question itself uses I.T with a Dutch text, like the existing "Opslaan" caption in the footer. Whether each language needs an entry for the new sentence in the translation data still has to be checked. The box has the window's own title, offers yes and no, and has no as its default button, so a stray Enter after a stray Escape still keeps the input. AskDiscard is protected and virtual so that a test can answer without a real message box.

Tests should use a small derived form that overrides AskDiscard, counts the calls and returns a fixed answer. They should pin down that an untouched panel closes without a question, that a changed text box asks once, that a refusal leaves the form open with its text unchanged, and that acceptance gives Cancel. They should also cover a value that is restored, a save with changed input, a read-only text box filled by code, and above all that nothing is asked while ConfirmDiscard keeps its default.

@@ -3,9 +3,13 @@
  * cancel buttons. Setup runs in a fixed order: form settings, head, foot, then the input control
  * docked to fill the space between them. Save runs validation when the hosted control implements
  * IValidateUserInput and closes with OK only when that passes. Cancel closes with Cancel.
+ * With ConfirmDiscard on, closing without saving first asks the user when the input has changed
+ * since the dialog was shown.
  * CaptionColor tints the head and footer together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Norlania.GUI;
@@ -22,6 +26,8 @@
 		private Button _buttonOk;
 		private Button _buttonCancel;
         protected IxmemexControl _panel;
+        // The input values at the moment the dialog was shown; null until then.
+        private Dictionary<Control, string> _startValues;
 
 		public OnePanelForm(IxmemexControl panel)
 		{
@@ -69,6 +75,11 @@
                 _panelFoot.BackColor = ControlPaint.LightLight(value);
             }
         }
+
+        /// <summary>
+        /// When true, the user is asked before changed input is thrown away. Off by default.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
 
         private void OnSaveClicked(object sender, EventArgs e)
         {
@@ -92,8 +103,36 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the dialog open when there is input to lose.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read after the Load and Shown handlers, so values they fill in do not count as
+            // changes by the user.
+            RememberInput();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all arrive here as UserClosing. A Windows shutdown
+            // or a closing owner is never held up by the question.
+            if (ConfirmDiscard
+                && !e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && HasUnsavedChanges()
+                && !AskDiscard())
+            {
+                e.Cancel = true;
+                // A modeless window would otherwise keep the Cancel result while it stays open.
+                DialogResult = DialogResult.None;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -159,7 +198,8 @@
             _buttonCancel.Click += OnCancelClicked;
             _panelFoot.Controls.Add(_buttonCancel);
 
-            // Making it the form's CancelButton lets the Escape key trigger it.
+            // Making it the form's CancelButton lets the Escape key trigger it, including the
+            // question that ConfirmDiscard turns on.
             CancelButton = _buttonCancel;
         }
 
@@ -174,5 +214,102 @@
             _panel.BringToFront();
         }
 
+        /// <summary>
+        /// Makes the current input the starting point for HasUnsavedChanges. Derived windows that
+        /// load their values after being shown can call this again.
+        /// </summary>
+        protected void RememberInput()
+        {
+            _startValues = new Dictionary<Control, string>();
+            ReadValues(_panel, _startValues);
+        }
+
+        /// <summary>
+        /// Derived windows can override this to add state that the standard input controls do not
+        /// hold.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            if (_startValues == null)
+            {
+                return false;
+            }
+
+            var currentValues = new Dictionary<Control, string>();
+            ReadValues(_panel, currentValues);
+
+            // An input control that was added or removed counts as a change too.
+            return currentValues.Count != _startValues.Count
+                || currentValues.Any(pair => !_startValues.Contains(pair));
+        }
+
+        protected virtual bool AskDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this,
+                I.T("De wijzigingen zijn niet opgeslagen. Wilt u het venster toch sluiten?"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static void ReadValues(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string value = ReadValue(control);
+                if (value != null)
+                {
+                    values[control] = value;
+                }
+                ReadValues(control, values);
+            }
+        }
+
+        // Gives null for controls that take no input.
+        private static string ReadValue(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return textBox.ReadOnly ? null : textBox.Text;
+            }
+
+            // A read-only up-down control still changes through its arrows, so it is read here and
+            // not only through the text box inside it.
+            if (control is ComboBox || control is UpDownBase)
+            {
+                return control.Text;
+            }
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+
+            var datePicker = control as DateTimePicker;
+            if (datePicker != null)
+            {
+                return datePicker.Checked + " " + datePicker.Value.ToString("s");
+            }
+
+            // CheckedListBox derives from ListBox, so it has to be tested first.
+            var checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+            {
+                return string.Join(",", checkedListBox.CheckedIndices.Cast<int>());
+            }
+
+            var listBox = control as ListBox;
+            return listBox == null ? null : string.Join(",", listBox.SelectedIndices.Cast<int>());
+        }
+
 	}
 }
